In the gold and point modes the player has a target to reach, but this controller never shows on the item panel how close they are. Only item mode puts progress there, as found/needed. Let a level choose to show progress towards a gold or point target on that same panel, either as reached/target or as a whole percentage, since large totals may not fit a space meant for short counts. Progress must never look complete before the target is reached. Levels that do not ask for this, free play and item mode should look exactly as they do now.

The controller already knows everything a progress readout needs. In gold mode it compares digger_gold with m_TargetGold, and in point mode digger_score with m_TargetPoints, each time Update reaches those branches. Neither branch puts the number on screen before the check. The item branch does: it finds the panel tagged ItemText, activates it and writes WinItemTracking, a slash and m_ItemsCountNeeded into its TextMeshPro. So the gap is not missing data, it is that only one of the three target modes displays what it measures.

The panel is also actively kept away from the other modes. Near the top of Update, a block guarded by m_Mode != Modes.kItemTarget goes looking for the item panel when the field is null, probably to hide it, and the comment in the item branch says that Start hides the panel it finds. That is right for a mode that draws nothing there, but the guard asks about the mode when the real question is whether the panel is in use. Once gold and point levels can use it, the guard has to ask that instead.

I want this to be opt-in. The level setup code I know of adds the component and then assigns the mode, the required time, the clock direction and the targets. It would assign nothing for progress, so the default decides what every present level looks like. A public field whose default is kHidden keeps those levels as they are, and a level that wants the readout sets one more field in the same way as the others.

A plain bool would be enough for reached/target, but the sizes involved argue for a choice. The item text is something like 3/5, while a gold target can be 100000, giving 25000/100000 in a panel that was probably laid out for a few characters. A percentage is at most four characters. So I make the option a small enum with hidden, count and percent, in the same k-prefixed style as Modes. Item mode ignores the setting and keeps its count, because its text is already established.

For the drawing I prefer one shared method over copying the item branch twice. The find, activate and write steps do not depend on the mode; only the string does. Moving them into ShowProgress leaves the item branch with a single call that passes the same expression, m_Inventory["WinItemTracking"] + "/" + m_ItemsCountNeeded, so its text stays character for character the same. Activation still comes before GetComponentInChildren, which matters because that lookup, called without an argument, skips inactive objects.

Rounding is the detail most likely to go wrong. Inventory values appear to be doubles, so gold or score may carry a fraction. If I rounded to the nearest whole number, 99999.6 against 100000 would read as 100000/100000 while the win check still fails. Flooring avoids that: the count reads 99999/100000 and the percentage 99%. The percentage multiplies by 100 before dividing, so exact hundredths do not slip down by one through an inexact fraction.

Take a gold level with a target of 100000 and 25000.7 gold in the inventory. Under the present lines the gold branch only evaluates the comparison, finds it false and writes no progress. Under the new lines with the count style the panel reads 25000/100000, and with the percent style 25%. With the default style the panel call is not reached at all, so the branch goes straight to the same comparison as before.

The boundaries need a decision each. A target of zero or less cannot be used as a divisor, and a score of 0 already satisfies a point target of 0, so the percent style reports 100% there without dividing. Values above the target are clamped, so 150 points against 100 gives 100%, and negative values give 0%. The count style does not clamp: the same 150 points read 150/100, which matches item mode, where the found number is also printed as it is.

I draw before the win check, as the item branch does, so the winning frame already shows the full figure. The readout tracks the target only, not the deadline: the win also requires game_time to be no later than m_RequiredTime, and a level that reaches its gold too late will show 100% without winning. I think that is honest, because the clock is what tells the time side of the story, and item mode behaves the same way today.

Two limits stay as they are. The text component is dereferenced without a check, so a panel with no TextMeshPro beneath it throws, as it does now in item mode; a level that opts in needs a proper panel, just like an item level. And the style is meant to be set up with the level. Switching back to hidden during play stops the updates but does not take down a panel that is already showing, and I do not see a reason to support that here.

Free play deserves an explicit mention. It has no target, so even if a level sets a progress style together with kFreePlay, UsesItemPanel returns false and the block near the top of Update runs as it does now. Writing that predicate once, and using it both for the guard and for the two drawing calls, means the code that looks for an unused panel and the code that shows a used one cannot disagree about which case applies.

A test should pin down the default first: a gold level with no style set leaves the panel inactive. Then it should cover 25000.7 against 100000 in both styles, 99999.6 against 100000 to show that neither style claims completion early, a point target of 0 in the percent style, and 150 against 100 for the clamp. One item level with three of five found should still read 3/5 whichever style is set, and a free play level with a style set should keep its panel hidden.

@@ -25,6 +25,13 @@
 	public string m_ItemNeeded = "n/a"; // the item to go find
 	public int m_ItemsCountNeeded; //how many target items to find
 	public bool m_ClockCountsUp = false; //check this to have the game clock start at zero and count up, instead of win condition
+
+	/// <summary>
+	/// kHidden keeps the item panel off in the gold and point modes. kCount shows reached/target,
+	/// kPercent shows the whole percentage of the target. Item mode always shows its own count.
+	/// </summary>
+	public enum ProgressStyles {kHidden=0,kCount,kPercent};
+	public ProgressStyles m_TargetProgress = ProgressStyles.kHidden; //how gold and point targets show progress in the item panel
 
 	private Inventory m_Inventory=null;
 	private bool m_bWinTriggered = false;
@@ -72,7 +79,8 @@
 		  return;
 		  
 		int requiredTime=m_RequiredTime;
-		if(m_Mode != Modes.kItemTarget)
+		// Only a panel that this level does not draw progress in is looked up here.
+		if(!UsesItemPanel())
 		{
 	        if(m_ItemPanel == null)
 			{
@@ -100,6 +108,10 @@
 				
 		if(m_Mode == Modes.kGoldTarget )
 		{
+			// Drawn before the check, so the winning frame already shows the full figure.
+			if(UsesItemPanel())
+				ShowProgress(BuildTargetProgress(m_Inventory["digger_gold"], m_TargetGold));
+
 			if(m_Inventory["digger_gold"] >= m_TargetGold && !m_bWinTriggered && m_Inventory["game_time"] <= m_RequiredTime)
 			{
 				UnityEngine.Object[] objs = GameObject.FindObjectsOfType(typeof(GameObject));
@@ -116,6 +128,9 @@
 		}
 		else if(m_Mode == Modes.kPointTarget )
 		{
+			if(UsesItemPanel())
+				ShowProgress(BuildTargetProgress(m_Inventory["digger_score"], m_TargetPoints));
+
 			if (m_Inventory["digger_score"] >= m_TargetPoints && !m_bWinTriggered && m_Inventory["game_time"] <= m_RequiredTime)
 			{
 				UnityEngine.Object[] objs = GameObject.FindObjectsOfType(typeof(GameObject));
@@ -133,16 +148,8 @@
 		}
 		else if(m_Mode == Modes.kItemTarget)
 		{
-	   		// Searched until found in item mode; Start keeps the panel it hid. Progress shows as
-	   		// found/needed, e.g. "3/5".
-	   		if(m_ItemPanel==null)
-	   			m_ItemPanel = GameObject.FindGameObjectWithTag ("ItemText");
-			if(m_ItemPanel!=null)
-			{
-				m_ItemPanel.SetActive(true);
-		        TMPro.TextMeshPro tmt = m_ItemPanel.GetComponentInChildren<TMPro.TextMeshPro>();
-		        tmt.text = m_Inventory["WinItemTracking"] + "/" + m_ItemsCountNeeded;
-			}
+			// Progress shows as found/needed, e.g. "3/5".
+			ShowProgress(m_Inventory["WinItemTracking"] + "/" + m_ItemsCountNeeded);
 			if(m_Inventory["WinItemTracking"] >= m_ItemsCountNeeded && !m_bWinTriggered && m_Inventory["game_time"] <= m_RequiredTime)
 			{
 				UnityEngine.Object[] objs = GameObject.FindObjectsOfType(typeof(GameObject));
@@ -220,6 +227,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the current mode draws progress in the item panel: always in item mode, and in the
+	/// gold and point modes once a progress style is chosen. Free play has no target to show.
+	/// </summary>
+	private bool UsesItemPanel()
+	{
+		if(m_Mode == Modes.kItemTarget)
+			return true;
+		if(m_Mode == Modes.kGoldTarget || m_Mode == Modes.kPointTarget)
+			return m_TargetProgress != ProgressStyles.kHidden;
+		return false;
+	}
+	
+	/// <summary>
+	/// Progress text for a gold or point target, e.g. "25000/100000" or "25%". Fractions are
+	/// dropped, so the text never looks complete before the target is reached.
+	/// </summary>
+	private string BuildTargetProgress(double current, int target)
+	{
+		if(m_TargetProgress == ProgressStyles.kPercent)
+		{
+			// A target of zero or less counts as met, and must not be divided by.
+			if(target <= 0)
+				return "100%";
+			double percent = System.Math.Floor(current * 100.0 / target);
+			return System.Math.Max(0.0, System.Math.Min(100.0, percent)) + "%";
+		}
+		return System.Math.Floor(current) + "/" + target;
+	}
+	
+	/// <summary>
+	/// Shows the item panel with the given text. The panel is searched until found; Start keeps
+	/// the one it hid.
+	/// </summary>
+	private void ShowProgress(string progress)
+	{
+		if(m_ItemPanel==null)
+			m_ItemPanel = GameObject.FindGameObjectWithTag ("ItemText");
+		if(m_ItemPanel!=null)
+		{
+			m_ItemPanel.SetActive(true);
+			TMPro.TextMeshPro tmt = m_ItemPanel.GetComponentInChildren<TMPro.TextMeshPro>();
+			tmt.text = progress;
+		}
+	}
+	
 	public Modes GetGameMode()
 	{
 		return m_Mode;
